Several part tests promise more than they check, so regressions in the cell's core parts could slip through. The joint test only exercises the lower limit. Because it makes a single call, it cannot tell a turn from the Init pose apart from a turn that adds to the last one. The solver's returned values are compared only on the second call, and nothing shows that the solver respects joint limits. The path test skips frames 1 and 3, the start rotation and the repeated rotations. The pick-and-drop test says the world pose is kept but checks only position. The tests should pin down all of this.

The tests in this file each build a tiny hierarchy and compare poses. Reading them against their own names and comments, several assert only part of what they say. None of these gaps makes a test fail today. Each one lets a plausible bug in the cell's parts pass silently, and in a test file that is the bug to fix.

Start with the joint test. It is named for clamping to limits and turning about the axis from the Init pose. Its only call is SetValue(-120f), with MinLimit -90 and MaxLimit 90. It asserts GetValue is -90, forward is up and right is (0,0,-1). A SetValue that clamped only from below, or ignored MaxLimit altogether, would still pass. Because there is a single call straight after Init, an implementation that multiplied the current rotation by the new angle would also pass: from the Init pose, "turn from Init" and "turn from wherever it is" are indistinguishable. The name claims both behaviours and proves neither fully.

I sharpen that test in place, after the existing asserts. SetValue(120f) must give GetValue 90. Turning +90° about local X sends local forward (0,0,1) to (0,-1,0). The joint is yawed 90°, so local Y stays world up and local Z is world X. That puts forward at world down, and right stays (0,0,-1). Next I call SetValue(45f) twice. Under an incremental implementation the second call would land at 180°, with forward pointing along world -X. Under the intended one, forward is cos45 along world X and -sin45 along world up, that is (0.7071, -0.7071, 0), and GetValue stays 45. Finally SetValue(0f) must bring forward back to (1,0,0) with right unchanged, which is the Init pose itself. The existing -90 check keeps its comment, which is still accurate.

The solver test has a related hole. Its comment says the returned array must equal the joint values now applied. That is only checked for the second SolveIK call; the first call's return value is thrown away. A solver that returned values from before its last iteration would be caught only if the second call happened to change nothing. I capture the first result and compare it with the three GetValue results before calling again, then keep the existing second-call checks. The comment now says each call's array must match.

More important, nothing checks that the solver honours joint limits. The joint test shows that SetValue clamps. Whether CCD goes through that clamp, or writes angles some other way, is exactly what a limits test should pin down. I add a fact that builds the same three-joint arm and records the target at waist 10°, shoulder 15° and elbow -20°. It then resets every joint to zero and only afterwards narrows the waist to [-5, 5]. The order matters because SetValue clamps: the target has to be captured while the defaults still allow 10°, which the original test already relies on.

Is that target really out of reach with the narrowed waist? The shoulder and elbow both turn about X in the waist's frame, so the tip stays in the waist's local YZ plane. Its horizontal direction is therefore set by the waist yaw alone, either along forward or straight behind. A target at 10° azimuth needs waist 10° or -170°, and both lie outside [-5, 5]. So the solver cannot cheat its way to the target, and the test asserts that result[0] and joints[0].GetValue() both lie in [-5, 5]. It also asserts that the result array still equals the applied values. I do not assert the final tip distance here, because the best reachable pose under the limit is whatever CCD settles on.

Building the arm twice by hand would duplicate a dozen lines. So the waist, shoulder, elbow and tip nodes and the joint array move into a small static helper beside IdleYas. It returns the joints and hands back the tip through an out parameter. The first solver test uses it too. Its geometry comment moves onto the helper, where the offsets now live. Init still happens in each test, after the helper returns, since the existing comment explains that Init must precede SetValue.

The motion planner test states that the five frames sit at t = 0, 0.25, 0.5, 0.75 and 1, but it only samples frames 0, 2 and 4. A planner that spaced its samples unevenly could still get the midpoint right. Examples are easing applied only to the inner frames, or an off-by-one that repeats the start. I add position checks for frame 1 at (0.25, 0.5, 0) and frame 3 at (0.75, 1.5, 0), with the same 1e-5 tolerance as frame 2. I deliberately do not assert rotations for frames 1 and 3. A normalised linear blend of identity and a 90° yaw gives about 21.6° at t = 0.25 rather than 22.5°, and the test should not quietly pick between slerp and nlerp. At the midpoint, which the existing assert uses, both agree on 45°.

The same test says "the ends must match exactly", yet it checks the rotation only at the end, not at the start. I add an exact zero-angle check for path[0] against from.Rotation, mirroring the existing path[4] check. RepeatFrame is checked for count and position but not rotation, so a repeat that dropped the orientation to identity would pass. I add an Assert.All comparing each repeated frame's rotation to to.Rotation with a zero angle, matching the exactness used for the end frame.

I also add a two-frame planner case. With count 2 the samples should be exactly t = 0 and t = 1, with nothing in between. That is where an i/count versus i/(count-1) mistake shows up most plainly. I pick values whose arithmetic is exact in floats. Starting at (-1,0,3) and ending at (2,1,0), the lerp at t = 1 is -1 + 3, 0 + 1 and 3 - 3, which gives exactly (2,1,0). The existing exact-zero style of assert is therefore safe. The end rotation is a -60° turn about X, so it is not just another yaw.

The pick-and-drop test's comment says attaching keeps the part's world pose, but the part starts at identity rotation and only its position is asserted. A handler that reset the part's local rotation while parenting would pass. I give the part a 30° yaw before attaching and check that it is still 30° afterwards. Once the effector yaws 90°, the attached part should read 120°, and the position check to (3,0,0) is unchanged. The part's own rotation does not affect its offset from the effector, so the existing exact position assert after attaching still holds: the effector is at the origin with identity rotation, so the local position equals the world position.

For the detach half, the test today only moves the effector back with effector.position = Vector3.zero. It leaves the effector yawed, so a rotation that still followed the effector would go unnoticed. I reset both position and rotation with SetPositionAndRotation(Vector3.zero, Quaternion.identity). The part must then keep both (3,0,0) and its 120° yaw. The position assert is kept exactly as it was, so no check is loosened. The comment changes to say the effector is moved and turned back.

I leave the queueing, coroutine and Start tests alone. Their checks match their comments, and sharpening them would need assumptions about the controller's queue or timing that these tests do not establish. Every existing assertion stays. The additions only narrow what a passing run allows, and comments that described the old coverage are reworded where the new checks make them incomplete.

@@ -22,21 +22,26 @@
         return yas;
     }
 
-    [Fact]
-    public void SolveIK_BringsThreeJointArmToReachableFrame_AndNoJointsGiveEmptyResult()
-    {
-        // At zero angles the tip sits 0.5 above the elbow's base offset and 0.5 forward, so the
-        // waist's Y turn and the two X joints can all move it.
+    // At zero angles the tip sits 0.5 above the elbow's base offset and 0.5 forward, so the
+    // waist's Y turn and the two X joints can all move it.
+    static RobotJoint[] ThreeJointArm(out Transform tip)
+    {
         Transform waist = CellScene.Node("J1", null, Vector3.zero);
         Transform shoulder = CellScene.Node("J2", waist, new Vector3(0f, 0.5f, 0f));
         Transform elbow = CellScene.Node("J3", shoulder, new Vector3(0f, 0.5f, 0f));
-        Transform tip = CellScene.Node("EE", elbow, new Vector3(0f, 0f, 0.5f));
-        var joints = new[]
+        tip = CellScene.Node("EE", elbow, new Vector3(0f, 0f, 0.5f));
+        return new[]
         {
             new RobotJoint { JointTransform = waist, Axis = RobotJoint.RotationAxis.Y },
             new RobotJoint { JointTransform = shoulder, Axis = RobotJoint.RotationAxis.X },
             new RobotJoint { JointTransform = elbow, Axis = RobotJoint.RotationAxis.X },
         };
+    }
+
+    [Fact]
+    public void SolveIK_BringsThreeJointArmToReachableFrame_AndNoJointsGiveEmptyResult()
+    {
+        RobotJoint[] joints = ThreeJointArm(out Transform tip);
         // Init is called before any SetValue, because SetValue turns the joint from the pose that
         // Init records.
         foreach (var j in joints) j.Init();
@@ -49,16 +54,40 @@
         foreach (var j in joints) j.SetValue(0f);
 
         var solver = new SolverCCD(joints, tip);
-        // The second call starts from the pose the first call left. Its returned array must equal
-        // the joint values now applied. Only the tip's position is asserted, within 0.005, not its
-        // rotation.
-        solver.SolveIK(target);
+        // The second call starts from the pose the first call left. Each call's returned array
+        // must equal the joint values applied after it. Only the tip's position is asserted,
+        // within 0.005, not its rotation.
+        float[] first = solver.SolveIK(target);
+        Assert.Equal(new[] { joints[0].GetValue(), joints[1].GetValue(), joints[2].GetValue() }, first);
         float[] result = solver.SolveIK(target);
 
         Assert.True(Vector3.Distance(tip.position, target.Position) < 0.005f);
         Assert.Equal(new[] { joints[0].GetValue(), joints[1].GetValue(), joints[2].GetValue() }, result);
         // With no joints the solver returns an empty array instead of failing.
         Assert.Empty(new SolverCCD(new RobotJoint[0], tip).SolveIK(target));
+    }
+
+    [Fact]
+    public void SolveIK_KeepsJointsInsideTheirLimits_WhenTargetNeedsMore()
+    {
+        RobotJoint[] joints = ThreeJointArm(out Transform tip);
+        foreach (var j in joints) j.Init();
+        // The target is recorded at a 10° waist turn before the waist limit is narrowed, because
+        // SetValue clamps. The X joints keep the tip in the waist's YZ plane, so only a waist turn
+        // of 10° or -170° lines it up, and both lie outside [-5, 5].
+        joints[0].SetValue(10f);
+        joints[1].SetValue(15f);
+        joints[2].SetValue(-20f);
+        var target = new Frame(tip.position, tip.rotation);
+        foreach (var j in joints) j.SetValue(0f);
+        joints[0].MinLimit = -5f;
+        joints[0].MaxLimit = 5f;
+
+        float[] result = new SolverCCD(joints, tip).SolveIK(target);
+
+        Assert.InRange(result[0], -5f, 5f);
+        Assert.InRange(joints[0].GetValue(), -5f, 5f);
+        Assert.Equal(new[] { joints[0].GetValue(), joints[1].GetValue(), joints[2].GetValue() }, result);
     }
 
     [Fact]
@@ -78,6 +107,25 @@
         Assert.Equal(-90f, joint.GetValue());
         Assert.True(Vector3.Distance(t.forward, Vector3.up) < 1e-4f);
         Assert.True(Vector3.Distance(t.right, new Vector3(0f, 0f, -1f)) < 1e-4f);
+
+        // 120 is clamped to MaxLimit 90. Turning +90° about local X swings forward down instead.
+        joint.SetValue(120f);
+        Assert.Equal(90f, joint.GetValue());
+        Assert.True(Vector3.Distance(t.forward, Vector3.down) < 1e-4f);
+        Assert.True(Vector3.Distance(t.right, new Vector3(0f, 0f, -1f)) < 1e-4f);
+
+        // A value inside the limits is kept. Setting it twice gives the same pose, because each
+        // call turns from the Init pose instead of adding to the last turn: forward ends 45°
+        // below the yawed forward (1,0,0).
+        joint.SetValue(45f);
+        joint.SetValue(45f);
+        Assert.Equal(45f, joint.GetValue());
+        Assert.True(Vector3.Distance(t.forward, new Vector3(0.70710677f, -0.70710677f, 0f)) < 1e-4f);
+
+        // Zero brings the joint back to the Init pose.
+        joint.SetValue(0f);
+        Assert.True(Vector3.Distance(t.forward, new Vector3(1f, 0f, 0f)) < 1e-4f);
+        Assert.True(Vector3.Distance(t.right, new Vector3(0f, 0f, -1f)) < 1e-4f);
     }
 
     [Fact]
@@ -93,12 +141,34 @@
 
         Assert.Equal(5, path.Count);
         Assert.Equal(0f, Vector3.Distance(path[0].Position, from.Position));
+        Assert.Equal(0f, Quaternion.Angle(path[0].Rotation, from.Rotation));
+        // Frames 1 and 3 sit a quarter and three quarters of the way along.
+        Assert.True(Vector3.Distance(path[1].Position, new Vector3(0.25f, 0.5f, 0f)) < 1e-5f);
         Assert.True(Vector3.Distance(path[2].Position, new Vector3(0.5f, 1f, 0f)) < 1e-5f);
+        Assert.True(Vector3.Distance(path[3].Position, new Vector3(0.75f, 1.5f, 0f)) < 1e-5f);
         Assert.True(Quaternion.Angle(path[2].Rotation, Quaternion.AngleAxis(45f, Vector3.up)) < 0.1f);
         Assert.Equal(0f, Vector3.Distance(path[4].Position, to.Position));
         Assert.Equal(0f, Quaternion.Angle(path[4].Rotation, to.Rotation));
         Assert.All(planner.RepeatFrame(to, 3), f => Assert.Equal(to.Position, f.Position));
+        Assert.All(planner.RepeatFrame(to, 3), f => Assert.Equal(0f, Quaternion.Angle(f.Rotation, to.Rotation)));
         Assert.Equal(3, planner.RepeatFrame(to, 3).Length);
+    }
+
+    [Fact]
+    public void MotionPlanner_TwoFramePathHoldsOnlyTheEnds()
+    {
+        var planner = new MotionPlanner();
+        var from = new Frame(new Vector3(-1f, 0f, 3f), Quaternion.identity);
+        var to = new Frame(new Vector3(2f, 1f, 0f), Quaternion.AngleAxis(-60f, Vector3.right));
+
+        // With two frames t runs 0 and 1 only, so the path is the start and the end themselves.
+        List<Frame> path = planner.GeneratePath(from, to, 2);
+
+        Assert.Equal(2, path.Count);
+        Assert.Equal(0f, Vector3.Distance(path[0].Position, from.Position));
+        Assert.Equal(0f, Quaternion.Angle(path[0].Rotation, from.Rotation));
+        Assert.Equal(0f, Vector3.Distance(path[1].Position, to.Position));
+        Assert.Equal(0f, Quaternion.Angle(path[1].Rotation, to.Rotation));
     }
 
     [Fact]
@@ -107,19 +177,24 @@
         var handler = new RobotController.PickDropHandler();
         Transform effector = CellScene.Node("EE", null, Vector3.zero);
         Transform part = CellScene.Node("Phoi", null, new Vector3(0f, 0f, 1f));
-
-        // Attaching keeps the part's world pose, as the next assert shows.
+        // The part starts turned 30° about Y, so the rotation checks below are not met by identity.
+        part.rotation = Quaternion.AngleAxis(30f, Vector3.up);
+
+        // Attaching keeps the part's world pose, as the next asserts show.
         handler.AttachObjToArm(effector, part);
         Assert.Equal(0f, Vector3.Distance(part.position, new Vector3(0f, 0f, 1f)));
+        Assert.True(Quaternion.Angle(part.rotation, Quaternion.AngleAxis(30f, Vector3.up)) < 0.1f);
         // Yawing the effector 90° maps the part's offset (0,0,1) to (1,0,0). Added to (2,0,0),
-        // that puts the part at (3,0,0).
+        // that puts the part at (3,0,0), and the part's own turn grows to 120°.
         effector.SetPositionAndRotation(new Vector3(2f, 0f, 0f), Quaternion.AngleAxis(90f, Vector3.up));
         Assert.True(Vector3.Distance(part.position, new Vector3(3f, 0f, 0f)) < 1e-5f);
-
-        // After detaching, moving the effector back leaves the part where it was.
+        Assert.True(Quaternion.Angle(part.rotation, Quaternion.AngleAxis(120f, Vector3.up)) < 0.1f);
+
+        // After detaching, moving and turning the effector back leaves the part where it was.
         handler.DetachObj(part);
-        effector.position = Vector3.zero;
+        effector.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
         Assert.True(Vector3.Distance(part.position, new Vector3(3f, 0f, 0f)) < 1e-5f);
+        Assert.True(Quaternion.Angle(part.rotation, Quaternion.AngleAxis(120f, Vector3.up)) < 0.1f);
     }
 
     [Fact]
